The resize handler and the HideButtons setter each spell out the same three header buttons by hand, so adding or reordering a button means keeping two separate lists in step. Make the set and its order known in one place, with positions and visibility exactly as today.

The knowledge of which buttons the header has is written out twice. UserControl_Resize places btnDelete, then btnEdit, then btnAdd, each statement after the first naming its right-hand neighbour, while the HideButtons setter assigns the same negated flag to all three. If a fourth button joins the row and only one of these is updated, it either stays visible when the others hide or fails to follow the right edge. In the resize handler, a new button in the middle also means rewiring the neighbour's arithmetic.

I want one private property that returns the buttons in left-to-right order, with both members looping over it. Left to right matches the order in which the setter touches them now, so Visible is still assigned to Add, Edit, Delete. The resize loop walks the array backwards, which keeps its Delete, Edit, Add order too. Building the array on each read costs a tiny allocation, but it always uses the current field values and needs no initialisation after InitializeComponent; a stored array would need both looked after.

The arithmetic becomes a running right edge: start at Width minus 5, subtract a button's width, and assign the result as its Left. At width 551 the existing comment gives 498, 450 and 402, which implies buttons 48 wide. The new loop starts at 546 and yields 498, 450, 402 as well, so that comment stays true. At width 300 both forms give 247, 199 and 151. Differing widths also agree, because each button still ends where its neighbour begins. A very narrow control still produces negative positions, as it does today, and I leave that alone.

For visibility, setting HideButtons to true gives every button Visible = false, and false gives true, exactly as now. A test should pin the three Left values after a resize, ideally with unequal button widths, and check that toggling HideButtons in both directions reaches all three buttons.

@@ -59,13 +59,25 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The header buttons in left-to-right order.
+    /// </summary>
+    private System.Windows.Forms.Button[] HeaderButtons
+    {
+      get { return new[] { this.btnAdd, this.btnEdit, this.btnDelete }; }
+    }
+
     private void UserControl_Resize(object sender, System.EventArgs e)
     {
       // Packs the buttons right to left from the control's edge. At width 551, Delete moves to
       // 498, Edit to 450 and Add to 402, leaving no gaps between them.
-      this.btnDelete.Left = this.Width - this.btnDelete.Width - 5;
-      this.btnEdit.Left = this.btnDelete.Left - this.btnEdit.Width;
-      this.btnAdd.Left = this.btnEdit.Left - this.btnAdd.Width;
+      System.Windows.Forms.Button[] buttons = this.HeaderButtons;
+      int left = this.Width - 5;
+      for (int i = buttons.Length - 1; i >= 0; i--)
+      {
+        left -= buttons[i].Width;
+        buttons[i].Left = left;
+      }
     }
 
     private void imgFenbebex_MouseEnter(System.Object sender, System.EventArgs e)
@@ -83,9 +95,10 @@
       set
       {
         m_bHideButtons = value;
-        this.btnAdd.Visible = !m_bHideButtons;
-        this.btnEdit.Visible = !m_bHideButtons;
-        this.btnDelete.Visible = !m_bHideButtons;
+        foreach (System.Windows.Forms.Button button in this.HeaderButtons)
+        {
+          button.Visible = !m_bHideButtons;
+        }
       }
     }
     #region " Windows Form Designer generated code "
